The design-check tooltip from Summarize says nothing about notes. A design whose only findings are notes reads as if nothing was found, and one with open notes plus an ignored warning is told that all issues are resolved or ignored. The tooltip should report open and ignored notes, and make that closing claim only when it is true. Tooltips for designs without notes should stay as they are.

The tooltip opens with one sentence built from cnt_warning and cnt_error, and the comment above it admits that notes are not mentioned. The ignored bullet covers cnt_warning_ign only. The closing remark depends on the same three numbers: any error or open warning brings the review request, otherwise any ignored warning brings the statement that all issues are either resolved or being ignored. Notes never enter any of these decisions, so the text can be silent about them or, in the last case, wrong.

Take a type label of "design" and assume Plural renders a count followed by the noun, as it probably does. With no errors, no warnings and three open notes, the present lines give "0 warnings and 0 errors were found in this design" and stop. With the new lines the sentence becomes "0 warnings, 0 errors and 3 notes were found in this design". With one ignored warning and two open notes, the present text ends with "All issues are either resolved or being ignored.", although two notes are still open. Afterwards the two notes appear in the first sentence, the ignored warning keeps its bullet, and the closing remark is gone.

I could always put the note count in the first sentence, but that would add "0 notes" to the tooltip and change the wording for designs that have none. Naming notes only when cnt_note is above zero leaves that text alone. For ignored notes I prefer a separate bullet in the same form as the warning one. Merging both into one bullet would need its own plural handling for the combined total and would disturb a sentence that is already right.

The closing remark needs two corrections together. It must require cnt_note to be zero, and it must also accept ignored notes as a reason to appear, since a design with only ignored notes fits the statement exactly. I leave the review request tied to errors and warnings. Open notes alone therefore produce no closing line, which seems right for something informational; asking for a review before release would make notes look blocking. The comments on the first sentence and on the closing remark both have to follow the new rules.

The multiprofile row control assigns this Tooltip directly to its ToolTip, so its users see the new wording with no work there. A test should pin the exact text for a design without notes, then cover open notes only, ignored notes only, one ignored note against several for the "is" and "are" forms, and an ignored warning next to an open note, where the closing remark must be absent. An open warning combined with ignored notes is worth a case as well: the note bullet appears and the review request still wins.

@@ -241,23 +241,37 @@
             // Add Tooltip
             StringBuilder sb = new StringBuilder();
 
-            // The first sentence reports only warnings and errors; notes are not mentioned.
-            sb.Append($"{cnt_warning.Plural("warning")} and {cnt_error.Plural("error")} were found in this {type_lc}");
+            // The first sentence always reports warnings and errors. Unignored notes are named only
+            // when there are any, so a design without them keeps the shorter sentence.
+            if (cnt_note > 0)
+            {
+                sb.Append($"{cnt_warning.Plural("warning")}, {cnt_error.Plural("error")} and {cnt_note.Plural("note")} were found in this {type_lc}");
+            }
+            else
+            {
+                sb.Append($"{cnt_warning.Plural("warning")} and {cnt_error.Plural("error")} were found in this {type_lc}");
+            }
 
             if (cnt_warning_ign > 0)
             {
                 sb.Append($"  • There {(cnt_warning_ign != 1 ? "are" : "is")} also {cnt_warning_ign.Plural("warning")} that {(cnt_warning_ign != 1 ? "are" : "is")} being ignored");
             }
 
-            // A review request wins over the "ignored" remark. That remark appears only when
-            // nothing blocking is left and some warnings are ignored.
+            if (cnt_note_ign > 0)
+            {
+                sb.Append($"  • There {(cnt_note_ign != 1 ? "are" : "is")} also {cnt_note_ign.Plural("note")} that {(cnt_note_ign != 1 ? "are" : "is")} being ignored");
+            }
+
+            // A review request wins over the "ignored" remark. That remark appears only when no
+            // error, warning or note is left open and some warnings or notes are ignored. Open
+            // notes do not block a release, so on their own they get neither text.
             if (cnt_error != 0 || cnt_warning != 0)
             {
                 sb.AppendLine();
                 sb.AppendLine();
                 sb.Append("Please review these issues before releasing this " + type_lc + ".");
             }
-            else if (cnt_warning_ign != 0)
+            else if (cnt_note == 0 && (cnt_warning_ign != 0 || cnt_note_ign != 0))
             {
                 sb.AppendLine();
                 sb.AppendLine();
